Out-of-range power values break the laser's visuals. A power above 10 makes the laser thicker than the configured maximum thickness, and a negative one makes it thinner than the minimum. On explosion, the same values give a masking percentage below 0 or above 100. Both should stay within their ranges. The number shown on screen should still be the raw value.

SetPow turns the integer power into a thickness fraction when no thickness is passed, using txt * 0.1f. It then maps that fraction onto the range from minThicknessScale to maxThicknessScale. Nothing bounds the fraction. The mapping only stays inside the configured range when the fraction lies in 0..1, which means a power of 0 to 10. The laser UI calls SetPow with values such as Mathf.FloorToInt(pow1) and a plain playerPow. Nothing in this class guarantees those values stay within 0..10, and a caller passing an explicit thickness could also exceed 1. With the defaults of 0.3 and 1.0, a power of 15 gives a fraction of 1.5 and a target thickness of 0.3 + 1.5 * 0.7 = 1.35. UpdateThickness then eases the pivot's z scale past the maximum the designer set. A power of -2 gives -0.2 and a target of 0.16, below the minimum.

ReallyDoExplode has the same weakness. It sets maskingPercentage to (10 - pow) * 10f, so a power of 12 gives -20 and a power of -1 gives 110. A percentage outside 0..100 has no sensible meaning for a masker. The masker probably either misbehaves or clamps silently in a way this class does not control.

I keep both fixes at the point of use rather than clamping pow inside SetPow. SetPow writes txt to hrvText, and a later read copies that text into another label. The displayed number must stay exactly what the caller passed, and the stored pow should stay raw too. Clamping only the derived values fixes the visuals and changes nothing else. In SetPow I clamp the thickness fraction with Mathf.Clamp01 after the default is applied. A negative argument still means "derive from power", as it does now. In ReallyDoExplode I clamp the computed percentage to 0..100 with Mathf.Clamp. The existing comment's example, pow 7 giving 30, still holds, so I only extend that comment to mention the clamp.

For powers 0 through 10 and explicit thicknesses in 0..1, nothing changes. A power of 7 still gives a fraction of 0.7, a target thickness of 0.79 with the defaults, and a masking percentage of 30. Under the new lines, a power of 15 gives a target thickness of exactly maxThicknessScale, 1.0, and a masking percentage of 0. A power of -1 gives minThicknessScale and 100. An explicit thickness of 2 now lands on the maximum instead of overshooting it.

A test should call SetPow with 15 and with -3 and check that the pivot's z scale settles at the max and the min after enough updates. It should also check that hrvText still reads "15" and "-3". A second test should explode after SetPow(12) and after SetPow(-1) and check that the masker's percentage is 0 and 100.

@@ -86,6 +86,11 @@
         if (thickness < 0)
             thickness = txt * 0.1f;
 
+        // Powers above 10 or below 0 (or an explicit thickness past 1) would push the laser
+        // outside min/maxThicknessScale, so keep the fraction within 0..1. The text below
+        // still shows the raw value.
+        thickness = Mathf.Clamp01(thickness);
+
         targetThickness = minThicknessScale + thickness*(maxThicknessScale - minThicknessScale);
 
         if (hrvText != null)
@@ -154,8 +159,9 @@
         if (particleMasker != null)
         {
             particleMasker.gameObject.SetActive(true);
-            // Lower power masks more particles, e.g. pow 7 gives 30.
-            particleMasker.maskingPercentage = (10-pow) * 10f;
+            // Lower power masks more particles, e.g. pow 7 gives 30. Powers outside 0..10 are
+            // held to the ends, so the percentage stays within 0..100.
+            particleMasker.maskingPercentage = Mathf.Clamp((10-pow) * 10f, 0f, 100f);
         }
         // Passing false keeps the number and the masked effect visible while the laser length
         // collapses to zero.
